When a quantity typed on an order line is rounded to a pack size or reduced to what the location holds, the cell changes without explanation. Tell the user what they entered and why the line now holds a different figure, so short orders are noticed.

The quantity branch converts the cell value into `qty` and, when `IsToNearestPack` is set, overwrites that same variable with the result of `getNearestPackQty`. Further down, the figure left after rounding and any split or partial handling goes back into the cell through `SetCellValue`. By then `qty` no longer holds the typed number, and split or partial handling that cuts the line overwrites `e.ColumnValue` as well, so the write-back cannot always tell that the figure differs, and nothing there tells the user. Someone keying a long order can easily miss it.

I want to keep two figures: the quantity as typed, and the quantity once pack rounding has had its chance. Comparing both with the final `qty` at the write-back is enough to name the cause. I could put a message beside the rounding call and another wherever stock handling reduces the line, but a line affected by both would then raise two tips, and the second would probably cover the first. One tip after the write-back describes the settled result. It uses `ErrorLogger.ShowTip`, so it needs no answer and does not slow down entry.

Suppose the user types 10, rounding gives 12 and stock handling leaves 6. At present the cell just becomes 6. With the change it still becomes 6, and the tip lists 10 as entered, 12 as rounded to the nearest pack and 6 as available at the location. If 10 is rounded to 12 and stock covers it, only the rounding line follows the entered figure. If 10 stays 10, no tip appears.

The quantities compared and written are the same as before, so whatever follows the write-back gets the same figure. A later message in the same pass, such as a credit warning, may replace this tip; that seems acceptable, since the warning probably matters more. Tests should cover rounding alone, a stock reduction alone, both together and an unchanged quantity. One more case is worth pinning down: rounding up and then a reduction back to exactly the typed number. The line then holds what was asked for, so the outer comparison keeps the tip quiet.

@@ -207,12 +207,16 @@
                     if (stk.Trim() != "")
                     {
                         int qty = Convert.ToInt32(e.ColumnValue);
+                        int typedQty = qty;
 
                         // With IsToNearestPack set, the quantity is rounded by getNearestPackQty
                         // before any availability check, so checks and reservation use the rounded
                         // figure.
                         if (IsToNearestPack)
                             qty = sop.getNearestPackQty(gridEditor1.GetCellValue(e.RowIndex, _STOCK_INDEX).ToString(), qty);
+
+                        // Kept apart from qty so the tip below can tell rounding from a stock cut.
+                        int packQty = qty;
 
                         if (Convert.ToBoolean(gridEditor1.GetCellValue(e.RowIndex, "Reserved")))
                             UnReserveStock(e.RowIndex);
@@ -289,6 +293,21 @@
                         // The quantity after rounding and split or partial handling is written
                         // back to the cell.
                         gridEditor1.SetCellValue(_QTY_INDEX, e.RowIndex, qty);
+
+                        // When the line ends up with a quantity other than the one typed, a tip
+                        // gives the typed figure and each reason it changed.
+                        if (qty != typedQty)
+                        {
+                            string reason = "";
+
+                            if (packQty != typedQty)
+                                reason += $"\r\nRounded to the nearest pack: {packQty}";
+
+                            if (qty != packQty)
+                                reason += $"\r\nAvailable at {loc}: {qty}";
+
+                            ErrorLogger.ShowTip("Quantity Changed...", $"Stock: {stk}\r\nEntered: {typedQty}{reason}", gridEditor1);
+                        }
 
                         // Stock is reserved only for an OK line with a positive quantity, when
                         // AllocatenReserve is on and DocType is 0.
